The return codes are passed around as plain integers: callers cast the enum to int and compare against the success value. Nothing helps turn such an integer back into a meaningful code, though. A value outside the documented 4000–4018 range casts silently into an enum value with no name. That includes 0, which is what an unassigned field holds. Such a value then shows up as a bare number in messages and switches. Callers need a safe way to check and map these integers, with out-of-range input turned into one explicit "unknown" code. Existing codes and comparisons must keep working as they do today.

The enum defines the module's return codes as one contiguous block. The summary comment states the rule: 4000 is the only success value, and any other value is a failure. The rest of the program uses the codes mostly as integers. One place returns (int)ReturnValue.Sucess, and another checks iReturn != (int)ReturnValue.Sucess and hands iReturn on unchanged. So the codes travel as raw ints, and somewhere they have to come back into the enum for display or handling.

The file gives no guidance for that step. In C#, casting any int to an enum compiles and succeeds. (ReturnValue)0 and (ReturnValue)5000 both give values that match no member. ToString on them yields just "0" or "5000", and a switch over the members falls into default without saying why. The value 0 matters most. It is default(ReturnValue), so any ReturnValue field or local that was never assigned holds it. Such a value does already compare as "not Sucess", so the failure check holds. What is lost is any named description of what went wrong.

I want two things. First, one named member that stands for "this integer is not a code we know". Second, a small set of static helpers next to the enum that check an integer against the documented range and map it safely. The helpers belong in this file because the range rule is stated here. If the bound lived anywhere else, it would drift from the enum.

The new member is UnknownReturnValue = 4019. The summary comment already asks that new codes continue after 4018, so this keeps the block contiguous and leaves every existing number as it is. I considered mapping unknown input to an existing member such as LocalConfigError instead. That would claim a configuration fault that may not have happened, and it would hide the difference between a real 4002 and garbage input. A dedicated code keeps the two apart.

The helper class is ReturnValueHelper. MinCode and MaxCode are defined as consts taken from the enum members (Sucess and UnknownReturnValue), not as literal numbers, so they cannot disagree with the enum. IsDefinedCode(int) is a plain inclusive range check against those two consts. I chose a range check over Enum.IsDefined because the range is contiguous by contract. The check is also cheaper, and it needs no new using directive.

IsSuccess(int) is an equality test against (int)ReturnValue.Sucess, the same comparison callers write by hand today. FromCode(int) returns the cast value when the code is in range and UnknownReturnValue otherwise. Normalize(ReturnValue) covers the case where a caller already holds an enum value that might be 0 or some other out-of-range cast. It runs the value through FromCode.

Some examples, under the present code and then with the helpers.

- (ReturnValue)4003 is XmlDocumentNotExist both before and after; FromCode(4003) gives the same member.
- (ReturnValue)0 today is an unnamed value whose ToString is "0". FromCode(0) and Normalize(default(ReturnValue)) give UnknownReturnValue.
- (ReturnValue)5000 today is likewise nameless. FromCode(5000) gives UnknownReturnValue.
- A code of 4019 is now in range and maps to UnknownReturnValue itself, which is consistent.
- Negative numbers are below MinCode and also map to UnknownReturnValue.

Nothing that works today changes. No existing member is renamed or renumbered, and the misspelled Sucess stays, because callers name it. The comparison iReturn != (int)ReturnValue.Sucess still compiles and behaves the same. The new member adds one more value that is not Sucess, so it falls on the failure side of every existing check, which is correct. The closing member line needs a trailing comma so the new member can follow it.

The summary comment becomes false as soon as the range grows, so I rewrite it. It will state the range as 4000 to 4019 and say what 4019 means. It will also say that later codes go after 4019 and that the helper's upper bound must be moved to the new last member. Otherwise a future code such as 4020 would be mapped to "unknown". I also give the new member and the helper class summary comments in the same Chinese style the file already uses.

Tests should pin down the following:

- Every existing member round-trips through FromCode unchanged.
- 0, 3999, 4020, int.MinValue and int.MaxValue all map to UnknownReturnValue.
- IsDefinedCode is true exactly at both ends (4000 and 4019) and false one step outside each.
- IsSuccess is true only for 4000.
- Normalize(default(ReturnValue)) yields UnknownReturnValue.
- The numeric value of each existing member is unchanged, so a renumbering would fail the build's tests.

@@ -1,9 +1,11 @@
 namespace DralaTix.LocalSetting
 {
     /// <summary>
-    /// Codes form one contiguous range from 4000 to 4018; 4000 is the only success value, so
-    /// callers can compare against Sucess and treat any other value as failure. New codes should
-    /// continue after 4018 so existing numbers keep their meaning.
+    /// Codes form one contiguous range from 4000 to 4019; 4000 is the only success value, so
+    /// callers can compare against Sucess and treat any other value as failure. 4019
+    /// (UnknownReturnValue) stands for any integer outside this range, e.g. 0 from an unassigned
+    /// value. New codes should continue after 4019 so existing numbers keep their meaning, and
+    /// ReturnValueHelper.MaxCode must then be moved to the new last member.
     /// </summary>
     public enum ReturnValue
     {
@@ -100,6 +102,60 @@
         /// <summary>
         /// 编辑配置项错误
         /// </summary>
-        EditConfigKeyValueTypeError = 4018
+        EditConfigKeyValueTypeError = 4018,
+
+        /// <summary>
+        /// 未知返回值（不在定义范围内的代码）
+        /// </summary>
+        UnknownReturnValue = 4019
+    }
+
+    /// <summary>
+    /// 返回值辅助方法：检查整数代码是否在定义范围内，并把范围外的代码映射为 UnknownReturnValue
+    /// </summary>
+    public static class ReturnValueHelper
+    {
+        /// <summary>
+        /// 最小的有效代码
+        /// </summary>
+        public const int MinCode = (int)ReturnValue.Sucess;
+
+        /// <summary>
+        /// 最大的有效代码（新增代码时须指向最后一个成员）
+        /// </summary>
+        public const int MaxCode = (int)ReturnValue.UnknownReturnValue;
+
+        /// <summary>
+        /// 代码是否在定义范围内
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return code >= MinCode && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// 代码是否表示处理成功
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == (int)ReturnValue.Sucess;
+        }
+
+        /// <summary>
+        /// 把整数代码转换为 ReturnValue，范围外的代码返回 UnknownReturnValue
+        /// </summary>
+        public static ReturnValue FromCode(int code)
+        {
+            if (!IsDefinedCode(code)) return ReturnValue.UnknownReturnValue;
+            return (ReturnValue)code;
+        }
+
+        /// <summary>
+        /// 规范化 ReturnValue，未定义的值（例如默认值 0）返回 UnknownReturnValue
+        /// </summary>
+        public static ReturnValue Normalize(ReturnValue value)
+        {
+            return FromCode((int)value);
+        }
     }
 }
